The card tests only show what happens when a play succeeds. Nothing shows that a missed or refused play leaves the game alone. A card dropped on empty ground is not checked for discarding itself, assigning an action or staying faded. An altar drop is not checked for also acting on a unit. A card dropped on a unit is not checked for adding sacrifice points. Hovering is not checked for lifting other cards or leaving a raised sort order behind. The fade is checked only over a target, never off it. The remaining hand is not checked for still being playable after a slot is removed. Without these checks, cross-wired drop handling could slip through.

The tests in this class start from Play.DealtWithCastleStill and drive the mouse by hand or through Play.Drag. They assert what a successful play does. A card dropped on Soldier1 selects that unit, logs "[Unit] Soldier1 assigned action: Move", ends up inactive under deck.discardPile and takes its slot with it, leaving handSlots.childCount at 2. A card dropped on the altar adds its sacrificeValue to Play.Points() and goes to the discard. A second altar drop inside the cooldown adds nothing but is still discarded. A hovered card lifts to hoverHeight, shows its outline, takes hoverSortingBoost as its sorting order and starts the Cardhover sound.

Almost every assertion is positive: this thing happened. The weakness is the other half of each play. Drop handling that routes a card to more than one consumer, or to the wrong one, would pass every current test. Suppose an altar drop also assigned a unit action. The altar test checks points, parent and active state, so it would not notice. Suppose a unit drop also credited sacrifice points. The unit test never reads Play.Points(), so it would not notice either. Suppose a snap-back quietly parented a clone into the discard pile. The snap-back test checks the card's parent and the hand count, but not the discard pile.

The fade has the same gap. The unit test asserts an alpha of 0.5 while the card is held over the soldier. Its own comment says this shows "how the card looks while it is still held over a target", which implies the look differs when no target is under it. No test holds a card over empty ground and checks that it stays opaque. No test checks that the fade comes off when the pointer leaves the target before release. A card that faded as soon as it was picked up, or that stayed at 0.5 after being dragged off the soldier, would still pass.

Hovering has two open ends. The test records nothing about the card's sorting order before the hover. After the pointer moves away it checks the lift and the outline but not the sorting order. So a card that kept its boosted order forever after one hover would pass. Nothing checks that hovering card 2 leaves card 1 where it is either. A hover effect that responded to any card under the pointer's row would pass.

Finally, the slot-removal check in the unit test stops at "the hand now holds 2". It does not show that the remaining cards still work once the indices under handSlots have shifted. The cooldown test relies on this shift with its repeated Play.HandCard(0), but only across two altar drops, never after a unit play.

I want to close these gaps by adding to the existing tests and adding two new ones, without loosening any current assertion. In the unit test I add a check after the one-second flight that Play.Points() is 0, so a unit play credits no sacrifice. In the snap-back test I check right after the first drag that deck.discardPile.childCount is 0. I also check that the sprite's alpha is back to 1 and that the log holds no "assigned action". That last string is a substring of the known Soldier1 message, so any unit assignment would trip it. In the altar test I assert the same absence of "assigned action". I also assert handSlots.childCount of 2, the same slot removal the unit test already expects for a played card. In the cooldown test both cards went to the discard, so the hand falls from three slots to one, and I add that check next to the existing discard count.

For the hover test, I read baseOrder from the card's SpriteRenderer before the pointer arrives. I also take the neighbouring card at handSlots.GetChild(1).GetChild(0). After the one-second lift I assert the neighbour's localPosition.y is still 0 to two places. After the pointer moves to (3, -1.5) and another second passes, I assert the sorting order equals baseOrder again. Recording the base value, rather than assuming 0, keeps the test honest if cards are dealt with a non-zero order. The existing assertion that the hovered order equals hoverSortingBoost stays as it is.

The first new test holds a card and moves it between empty ground and the soldier without releasing. It follows the same pattern as the unit test: Mouse onto the card, Run 0.1, press, Run 0.1. Then it moves to (3, -1.5) and expects alpha 1. Next it moves onto the soldier and expects 0.5, the value the existing test already pins. Then it moves back to (3, -1.5) and expects 1 again. Finally it releases over empty ground and runs a second. After that, the card should be back under handSlots.GetChild(0), the hand still three slots, the discard empty and no action logged. I chose the 0.1-second steps because they match what already works in the unit test. I chose (3, -1.5) because the file's own comment names it as the empty-ground point these tests use.

One alternative is to pull the press-move-check sequence into a helper shared by both fade tests. That would hide the timing the header comment says every assertion depends on. The file writes its steps out inline everywhere except where Play.Drag already covers the whole gesture. So I keep the steps inline. A held drag cannot use Play.Drag here, because the checks must happen before release.

The second new test plays the first hand card onto Soldier1 with Play.Drag and runs a second so it reaches the discard. It then reads the value of what is now handSlots.GetChild(0).GetChild(0), which was the second card before the first slot was removed. It drags Play.HandCard(0) to the altar. The expected points equal that read value, the discard holds 2 and the hand holds 1. Take a hand of three with values a, b and c. Under the present tests, a bug where slot removal left GetChild(0) pointing at a dead card would go unnoticed. Under the new test, Play.Points() would then not equal b and the assertion would fail. If everything is right, points come out as b, discard 2, hand 1.

The point of the numbers in the first new test is concrete. Today, a card that faded on pickup would show alpha 0.5 over empty ground and nothing would fail. With the new test, the first check expects 1 and fails. Today, a card that stayed faded after leaving the soldier would show 0.5 after the move back. The third check expects 1 and now fails. The snap-back alpha check catches the same stuck fade when the card is released over nothing.

Edge cases I keep in mind: the Play.Log text is assumed to be fresh for each test after Play.DealtWithCastleStill. The existing Contains checks would be unreliable otherwise, so DoesNotContain rests on the same assumption. I compare alpha with exact float equality, as the existing 0.5f check does. A card that eases its colour back might need a moment, and the 0.1-second runs probably allow for it, but that still has to be checked against the card script. The hand count of 2 after an altar drop assumes altar plays remove the slot just as unit plays do. The cooldown test's reliance on HandCard(0) shifting points the same way.

The header comment lists what the tests cover. I extend it to say that a held card fades only over a target, and that a missed or refused play changes nothing it should not. That keeps the comment true now that the file checks both sides of each play.

@@ -2,7 +2,10 @@
  * Plays cards with the mouse and checks what follows: a card dragged onto a unit selects that unit
  * and assigns its action, a card dropped on empty ground returns to its slot, a hovered card lifts
  * and is highlighted, and a card dropped on the altar adds its sacrifice value, with a cooldown
- * between sacrifices. Each test starts from Play.DealtWithCastleStill and advances time with
+ * between sacrifices. A held card fades only while it is over a target, and each kind of play
+ * leaves the other kinds alone: a miss discards nothing and assigns nothing, a unit play gives
+ * no points, an altar play assigns no action, and the hand left over stays playable.
+ * Each test starts from Play.DealtWithCastleStill and advances time with
  * Play.Run, so each assertion depends on how long the steps before it ran.
  */
 using UnityEngine;
@@ -34,6 +37,8 @@
 
         Assert.Same(Play.Named("Soldier1").GetComponent<UnitController>(), UnitController.CurrentlySelectedUnit);
         Assert.Contains("[Unit] Soldier1 assigned action: Move", Play.Log.ToString());
+        // A card played on a unit is not a sacrifice, so no points are credited for it.
+        Assert.Equal(0, Play.Points());
         Assert.Same(deck.discardPile, card.transform.parent);
         Assert.False(card.activeSelf);
         // The hand held three slots, as the next test shows, so 2 means the played card's slot was
@@ -55,6 +60,10 @@
         // it.
         Assert.True(card.localPosition.magnitude < 0.35f);
         Assert.Equal(3, deck.handSlots.childCount);
+        // A miss discards nothing, assigns nothing and leaves the card fully opaque.
+        Assert.Equal(0, deck.discardPile.childCount);
+        Assert.DoesNotContain("assigned action", Play.Log.ToString());
+        Assert.Equal(1f, card.GetComponent<SpriteRenderer>().color.a);
 
         // Without snap-back the card stays where it was dropped.
         card.GetComponent<CardDragAndDrop>().snapBackIfNoTarget = false;
@@ -71,6 +80,8 @@
         Play.DealtWithCastleStill();
         Transform card = Play.Find<DeckbuilderSystem>().handSlots.GetChild(2).GetChild(0);
         CardHoverEffect hover = card.GetComponent<CardHoverEffect>();
+        Transform neighbour = Play.Find<DeckbuilderSystem>().handSlots.GetChild(1).GetChild(0);
+        int baseOrder = card.GetComponent<SpriteRenderer>().sortingOrder;
 
         Play.Mouse(card.position);
         Play.Run(0.05f);
@@ -81,6 +92,8 @@
         Assert.Equal(hover.hoverHeight, card.localPosition.y, 2);
         Assert.True(hover.outlineObject.gameObject.activeSelf);
         Assert.Equal(hover.hoverSortingBoost, card.GetComponent<SpriteRenderer>().sortingOrder);
+        // Only the card under the pointer lifts; the card beside it stays in its slot.
+        Assert.Equal(0f, neighbour.localPosition.y, 2);
 
         Play.Mouse(new Vector3(3f, -1.5f, 0f));
         Play.Run(1f);
@@ -88,6 +101,42 @@
         // second.
         Assert.Equal(0f, card.localPosition.y, 2);
         Assert.False(hover.outlineObject.gameObject.activeSelf);
+        // The sorting boost is taken off again, so the card goes back to its dealt order.
+        Assert.Equal(baseOrder, card.GetComponent<SpriteRenderer>().sortingOrder);
+    }
+
+    [Fact]
+    public void HeldCardFadesOnlyWhileOverATarget()
+    {
+        Play.DealtWithCastleStill();
+        DeckbuilderSystem deck = Play.Find<DeckbuilderSystem>();
+        Transform card = deck.handSlots.GetChild(0).GetChild(0);
+        SpriteRenderer sprite = card.GetComponent<SpriteRenderer>();
+        Vector3 soldier = Play.Named("Soldier1").transform.position;
+
+        Play.Mouse(card.position);
+        Play.Run(0.1f);
+        Input.SetButton(0, true);
+        Play.Run(0.1f);
+        Play.Mouse(new Vector3(3f, -1.5f, 0f));
+        Play.Run(0.1f);
+        // Held over empty ground the card keeps its full colour.
+        Assert.Equal(1f, sprite.color.a);
+        Play.Mouse(soldier);
+        Play.Run(0.1f);
+        Assert.Equal(0.5f, sprite.color.a);
+        // Leaving the soldier before release takes the fade back off.
+        Play.Mouse(new Vector3(3f, -1.5f, 0f));
+        Play.Run(0.1f);
+        Assert.Equal(1f, sprite.color.a);
+        Input.SetButton(0, false);
+        Play.Run(1f);
+
+        // Passing over a unit without releasing on it assigns nothing and plays nothing.
+        Assert.DoesNotContain("assigned action", Play.Log.ToString());
+        Assert.Same(deck.handSlots.GetChild(0), card.parent);
+        Assert.Equal(3, deck.handSlots.childCount);
+        Assert.Equal(0, deck.discardPile.childCount);
     }
 
     [Fact]
@@ -103,6 +152,28 @@
         Assert.Equal(card.GetComponent<SacrificeTarget>().sacrificeValue, Play.Points());
         Assert.Same(deck.discardPile, card.parent);
         Assert.False(card.gameObject.activeSelf);
+        // An altar play is not a unit play, and like one it takes its slot out of the hand.
+        Assert.DoesNotContain("assigned action", Play.Log.ToString());
+        Assert.Equal(2, deck.handSlots.childCount);
+    }
+
+    [Fact]
+    public void CardsLeftInTheHandStillPlayAfterOneIsPlayedOnAUnit()
+    {
+        Play.DealtWithCastleStill();
+        DeckbuilderSystem deck = Play.Find<DeckbuilderSystem>();
+        Vector3 soldier = Play.Named("Soldier1").transform.position;
+        Vector3 altar = Play.Named("Altar").transform.position;
+
+        Play.Drag(Play.HandCard(0), soldier);
+        Play.Run(1f);
+        // With the first slot gone, the card that was second is now at the front of the hand.
+        int next = deck.handSlots.GetChild(0).GetChild(0).GetComponent<SacrificeTarget>().sacrificeValue;
+        Play.Drag(Play.HandCard(0), altar);
+
+        Assert.Equal(next, Play.Points());
+        Assert.Equal(2, deck.discardPile.childCount);
+        Assert.Equal(1, deck.handSlots.childCount);
     }
 
     [Fact]
@@ -123,5 +194,7 @@
         // Both cards still reach the discard, so a sacrifice refused during the cooldown still
         // discards its card.
         Assert.Equal(2, deck.discardPile.childCount);
+        // Both played slots are gone, so one card of the three is left in the hand.
+        Assert.Equal(1, deck.handSlots.childCount);
     }
 }
